InclinationClassDialog accepts any class value that its spin boxes allow, and that limit is 0 to 1000 in the display unit. The same 1000 therefore means 100 cm in a metric project and 2540 cm in an inch project, and a caller cannot narrow it. Let callers set the allowed range in centimetres through `MinimumValue` and `MaximumValue`, applied to all three classes. Once a limit is set, the unit label should show the range in the display unit, and values already in the boxes should be brought within it. Callers that set no limit must see no difference.

The dialog's contract is that callers work in centimetres and the boxes show the project's display unit. `ConvertValue` and `GetValue` keep that contract for the values, but nothing does so for the limits. The comment in `ConvertValue` says that each box has a Minimum of 0 and a designer Maximum of 1000, and those are plain numbers in whatever unit the box happens to show.

That makes the effective limit depend on the project. In metric mode 1000 means 1000 mm, which is 100 cm. In inch mode 1000 means 1000 in, which is 2540 cm. A user who types 500 in a metric project hands back 50 cm, even if the caller knows that such a class value makes no sense, and the caller has no way to say so through the dialog's centimetre properties.

I want two properties, `MinimumValue` and `MaximumValue`, that take and return centimetres like `ValueClassA` to `ValueClassC`. One pair for all three boxes is enough, because the three classes are the same kind of length and the present limits are the same for each box. Separate limits per class would mean six properties without a visible need for them.

An alternative is to let callers check the values after the dialog closes. That would repeat the check in every caller, and the user would learn about the limit only after confirming. `NumericUpDown` already enforces Minimum and Maximum when the user commits a typed entry or uses the arrows, so passing the limits on to the controls is both less code and better feedback. It also avoids inventing an error message that would need translating.

The limits must go through exactly the same conversion as the values. If a caller sets a maximum of 10 cm and then a class value of 10 cm, both have to arrive at the same decimal in the box, or the Value setter could throw on a rounding difference. At present the unit pair is chosen inside `ConvertValue` and `GetValue`, tied to a control's Value. I move that choice into `ToDisplayUnit` and `FromDisplayUnit`, so that values and limits share it, and the existing two methods become one-line callers. The `Convert.ToDecimal` call, the unit arguments and the cast to double stay as they are, so values convert as before.

The order of calls matters. If the limits are set first and a value outside them is assigned afterwards, the Value setter throws, just as it does today for a result above 1000. If the values are set first, `NumericUpDown` pulls its current Value inside the new limits without an exception. I keep both behaviours, since they are the control's own, but the second one can change a value that the caller has just assigned, so the property comment has to mention it.

Crossed limits need a thought as well. When Minimum is set above Maximum, the control raises Maximum to match, and setting Maximum below Minimum lowers Minimum. A caller who moves both limits upwards should therefore finish with a consistent range whichever property comes first, because the later assignment corrects the limit that was dragged along. A minimum below zero also becomes possible, which I leave to the caller, because rejecting it would add a rule that the dialog has no basis for.

The user should see the range, because the control corrects an out-of-range entry silently. The unit label is the natural place, since the numbers belong to that unit. I keep the translated unit text in a field and append the range in parentheses only when a limit is assigned, so a dialog without limits shows the same label as now. The numbers use the box's own DecimalPlaces, so the label is written with the same precision as the boxes. I do have to check that the label has enough room for the longer text, because its size is probably set in the designer.

Take a metric project and a caller that wants 0.5 cm to 5 cm. Under the present lines there is nothing to set, the label reads "Unit: mm" with the fallback text, and typing 500 gives 50 cm back. Under the new lines the boxes run from 5 to 50, the label reads "Unit: mm (5 - 50)", and typing 500 is corrected to 50, which reads back as 5 cm. A class value of 2.5 cm still shows as 25 and still reads back as 2.5 cm.

In an inch project a maximum of 10 cm becomes roughly 3.937 in, and with one decimal place the label shows 3.9. The limit itself stays unrounded, so a class value of 10 cm is still accepted and also shows as 3.9. The rounded text can therefore differ slightly from the real limit, but only by what the box cannot display anyway. Rounding the limit itself would be worse, because 3.9 in would then reject the caller's own 10 cm.

Some comments have to follow the change. The one on `IsMetric` names `ConvertValue` and `GetValue` as the places that branch on the flag, which becomes untrue. The one in `ConvertValue` states 0 and 1000 as fixed limits, and these become the limits that apply until a caller sets others. The description at the top of the file should mention the range too.

Tests should cover both units. Without limits, `MaximumValue` should read 100 in metric mode and about 2540 in inch mode, and the label should carry no range. With limits set, a value exactly at a limit should be accepted, a value beyond it should throw, and a value assigned beforehand should be clamped in each of the three boxes. One more case should pin that the label changes after either property is set, and that it shows both ends of the range.

@@ -3,7 +3,8 @@
  * Callers set and read the values in centimetres. The properties convert them to millimetres when
  * the current project unit is "m" and to inches otherwise, so the boxes always show the project's
  * display unit. The constructor sets IsMetric once, before any value can be set or read. In metric
- * mode the boxes are also switched to whole-number steps.
+ * mode the boxes are also switched to whole-number steps. Callers can also narrow or widen the
+ * allowed range in centimetres; the unit label then shows that range in the display unit.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Units;
@@ -57,8 +58,48 @@
         }
 
         /// <summary>
-        /// Both ConvertValue and GetValue branch on this flag, so a value that is written and read
-        /// back goes through the same unit pair in both directions.
+        /// Smallest value in cm that all three boxes accept. Values already in the boxes are
+        /// raised to it if they are smaller.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return FromDisplayUnit(valClassA.Minimum); }
+            set
+            {
+                decimal limit = ToDisplayUnit(value);
+                foreach (NumericUpDown control in ClassControls)
+                    control.Minimum = limit;
+                ShowRange();
+            }
+        }
+
+        /// <summary>
+        /// Largest value in cm that all three boxes accept. Values already in the boxes are
+        /// lowered to it if they are larger.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return FromDisplayUnit(valClassA.Maximum); }
+            set
+            {
+                decimal limit = ToDisplayUnit(value);
+                foreach (NumericUpDown control in ClassControls)
+                    control.Maximum = limit;
+                ShowRange();
+            }
+        }
+
+        private NumericUpDown[] ClassControls
+        {
+            get { return new NumericUpDown[] { valClassA, valClassB, valClassC }; }
+        }
+
+        // Translated unit caption without the range
+        private string unitText;
+
+        /// <summary>
+        /// Both ToDisplayUnit and FromDisplayUnit branch on this flag, so a value or limit that is
+        /// written and read back goes through the same unit pair in both directions.
         /// </summary>
         private bool IsMetric;
 
@@ -69,25 +110,27 @@
         private void ConvertValue(double val, NumericUpDown control)
         {
             // For example, 2.5 cm shows as 25 mm in metric mode. The NumericUpDown Value setter
-            // throws when the result falls outside the box's Minimum of 0 or its designer Maximum
-            // of 1000.
-            if (IsMetric)
-                control.Value = UnitConverter.Convert(Convert.ToDecimal(val), LengthUnit.Centimeter, LengthUnit.Millimeter);
-            else
-                control.Value = UnitConverter.Convert(Convert.ToDecimal(val), LengthUnit.Centimeter, LengthUnit.Inch);
+            // throws when the result falls outside the box's limits. These are 0 and 1000 in the
+            // display unit until MinimumValue or MaximumValue is set.
+            control.Value = ToDisplayUnit(val);
         }
 
         private double GetValue(NumericUpDown control)
         {
-            double value;
+            // This reverses ConvertValue, so a box showing 25 mm reads back as 2.5 cm.
+            return FromDisplayUnit(control.Value);
+        }
 
-            // This reverses ConvertValue, so a box showing 25 mm reads back as 2.5 cm.
-            if (IsMetric)
-                value = (double)UnitConverter.Convert(control.Value, LengthUnit.Millimeter, LengthUnit.Centimeter);
-            else
-                value = (double)UnitConverter.Convert(control.Value, LengthUnit.Inch, LengthUnit.Centimeter);
+        private decimal ToDisplayUnit(double centimeters)
+        {
+            LengthUnit displayUnit = IsMetric ? LengthUnit.Millimeter : LengthUnit.Inch;
+            return UnitConverter.Convert(Convert.ToDecimal(centimeters), LengthUnit.Centimeter, displayUnit);
+        }
 
-            return value;
+        private double FromDisplayUnit(decimal val)
+        {
+            LengthUnit displayUnit = IsMetric ? LengthUnit.Millimeter : LengthUnit.Inch;
+            return (double)UnitConverter.Convert(val, displayUnit, LengthUnit.Centimeter);
         }
 
         public InclinationClassDialog()
@@ -96,7 +139,8 @@
             IsMetric = ValvaRia.WCProject.CurrentProject.ProjectUnit() == "m";
 
             this.Text = "VAV-P50/SW-P91 - " + Translation.Txt(CLASS_NAME, "Title", "Class Values");
-            this.lblUnit.Text = Translation.Txt(CLASS_NAME, "Unit", "Unit: ") + (IsMetric ? "mm" : "in"); ;
+            unitText = Translation.Txt(CLASS_NAME, "Unit", "Unit: ") + (IsMetric ? "mm" : "in");
+            this.lblUnit.Text = unitText;
             // Clearing the captions leaves each button showing only its image.
             this.buttonCancel.Text = string.Empty;
             this.buttonOK.Text = string.Empty;
@@ -104,6 +148,16 @@
             // Inch mode keeps the designer settings of one decimal place with a 0.1 step.
             if (IsMetric)
                 HideDecimalPlaces();
+        }
+
+        /// <summary>
+        /// show the allowed range behind the unit, with the same decimal places as the boxes
+        /// </summary>
+        private void ShowRange()
+        {
+            string format = "F" + valClassA.DecimalPlaces;
+            this.lblUnit.Text = string.Format("{0} ({1} - {2})", unitText,
+                valClassA.Minimum.ToString(format), valClassA.Maximum.ToString(format));
         }
 
         private void HideDecimalPlaces()
